Every flip and every move to the deck on a card always plays in full: a flip jumps and spins for about a second, scaled by the flip speed setting, and a move arcs for half a second. Each one also plays a sound. There is no way to put a card straight into its end state, for example when setting up a board or fast-forwarding, and no way to cut short an animation that is already running. Please let callers flip or move a card without animation, and let them finish a card's running animations at once. The deck must still be notified as it is now, and existing calls must keep behaving exactly as today.

Today a card animates in three ways. A move to the deck is driven from Update through moveAnimProgress, which counts down from 1 at two units per second and ends by setting basePos and calling deck.CardAdded. Straightening is also driven from Update, through straightenProgress, at three units per second. Flipping runs as a coroutine: it picks its random targets, then loops, adding Time.deltaTime times MenuItems.FlipSpeed to progress each frame until it reaches 1, or 0 when flipping back. Each of these paths always runs to its end at its own fixed pace, and MoveTo and FlipAnim always play flipSound. Nothing in the class lets a caller say "put the card there now".

I do not want to write a second code path that computes the final pose of a flip by hand. That pose is the sum of many pieces: flipRotOffset, rotOffset, offPos, the small y lift, the shadow material and the bend parameters. A copy of all that would drift from the loop the first time someone tunes the animation. The loop already produces the correct pose for any progress value. So the simplest faithful way to skip a flip is to let the loop run one iteration with progress already at its end value. I do this with a private skipFlip flag. When it is set, progress becomes 0 if the card is flipped and 1 if it is not, instead of being advanced by time. The do-while condition then exits after that one pass. The coroutine yields once, as it does every frame, and then runs its normal tail: it toggles flipped, turns the collider back on and disables megamodify. I also reset skipFlip there, so the flag never leaks into the next flip.

I checked that the end pose computed this way is clean. At progress 1, Mathf.Sin of the float PI is on the order of 1e-7, so newY is practically 0. ShadowFade then receives Clamp01 of a tiny negative number, which is exactly 0, and that restores the shared default shadow material. The bend angle is Lerp(..., Lerp(130, 0, 1), Clamp01(2)), which is 0, so the mesh ends flat. At progress 0, when flipping back, the outer Lerp factor is Clamp01(-0.5) = 0 and the inner value is Lerp(0, -130, 0) = 0, so the bend angle is again 0. With megamodify switched off at the end, a flat bend is the right state to freeze.

Take a face-down card with FlipSpeed at 1 as an example. Today Flip() takes about a second. At 60 frames per second that is roughly 60 loop passes, each adding about 1/60 to progress. The card rises to somewhere between 2 and 6 units, clamped below the camera, and plays the sound. With Flip(false), StartCoroutine runs the coroutine synchronously up to its first yield. So inside the Flip call itself, progress becomes 1 and the pose is applied. That pose is flipRotOffset of (-180, ±180, 0), rotOffset equal to targetYrot, and a position of basePos plus about 0.01 on y plus newOffPos. At the end of that frame, flipped becomes true and the collider comes back on. Until then IsFlipped already reports true because the collider is off, which is correct for the card's new face.

The random draws still happen in the skipped path: targetYrot or baseYrot, targetYrotFlip, bendRot0 and bendRot1, and newOffPos. So an instantly flipped card still lands slightly rotated and offset like any other, and flipYoff is still stepped and clamped the same way. That is what I want, because a board set up instantly should look just like one flipped by hand. The shared flipDirection toggle still flips too, so later animated flips keep alternating as before.

For the sound, I play flipSound only when the flip is animated. A silent placement is the point of skipping, and ten cards set up in one frame should not fire ten overlapping sounds. The same reasoning applies to MoveTo.

For moves I considered setting the position directly inside MoveTo and calling deck.CardAdded from there. I rejected that. Card calls Anim.MoveTo(deck.AddCard(this)), so CardAdded would fire right after AddCard returns, inside the same call in Card. That is an ordering the deck has never seen. Instead, MoveTo(pos, false) sets up the move as usual, with targetBasePos and moveAnimProgress = 1, and also sets a skipMove flag. On the next Update, progress is set to 0 instead of being decremented. The existing lines then place the card at Lerp(basePos, targetBasePos, SmoothStep(1, 0, 0)), which is the target, and add Sin(0) × 1, which is no arc. The arrival branch then runs once: it sets basePos, clears skipMove and calls deck.CardAdded exactly as an animated move would. Today that arrival takes 0.5 seconds. With the skip it takes one frame. The comment about Clamp01 making progress reach exactly 0 needs mending, because a skip now gets there too. The flipYoff decrement for flipped cards stays as it is in both modes.

To keep existing callers untouched, I add overloads rather than optional parameters. Flip() forwards to Flip(true) and MoveTo(pos) forwards to MoveTo(pos, true). Every current call site, in Card and in the scene builder, compiles and behaves exactly as before, including the sound.

For cutting short what is already running, I add one public method that finishes all of a card's animations. It sets skipMove only if moveAnimProgress is above 0. It sets skipFlip only if the collider is off, because in this class only a running flip disables the collider; IsFlipped relies on the same fact. If the card is straightening, it sets straightenProgress to 0 and rotOffset to 0, which is where the straightening Lerp would have ended. On an idle card it does nothing, so calling it on every card of a board is harmless. A flip that is skipped midway jumps from its mid-air pose to the final one on its next loop pass, while keeping the targets it already drew.

Some edge cases remain. If Flip(true) is called while another flip is still running, it clears skipFlip, which the running coroutine also reads. But two overlapping flips already fight over the same fields today, and I am not changing that here. If MoveTo is called again before the skipped move's Update, the later call's animate value wins, which is the least surprising result. Calling SkipAnimations while straightening and flipping at once is also fine. The flip loop overwrites rotOffset every pass anyway, so the straightening reset only matters when no flip is running.

A test should pin down the following. After Flip(false) on a face-down card and the end of one frame, IsFlipped is true, the collider is enabled and flipSound did not play. After MoveTo(pos, false), the next Update puts transform.position at pos and calls deck.CardAdded exactly once. SkipAnimations on an idle card changes nothing. A mid-flight move that is skipped arrives with the same single CardAdded call as an unskipped one.

@@ -35,6 +35,8 @@
 
 	private float moveAnimProgress = 0;		//Controls movement animation to deck once a card is taken
 	private float straightenProgress = 0;	//Controls how straight a card becomes after selected in powerup or powerdown
+	private bool skipMove = false;			//Finish the running move animation on the next Update
+	private bool skipFlip = false;			//Jump the running flip straight to its final pose
 	private Vector3 basePos;				//Base position of this card, relative to the playground
 	private Vector3 baseRot;				//Base rotation of this card, rotated towards playground center
 	private Vector3 targetBasePos;			//The position the card will be added to the deck at
@@ -95,13 +97,18 @@
 	
 	public void Update () {
 		if(moveAnimProgress > 0) {
-			// Takes 0.5 seconds; the sine term adds an arc up to 1 unit high at the midpoint.
-			moveAnimProgress = Mathf.Clamp01(moveAnimProgress - Time.deltaTime * 2f);
+			// Takes 0.5 seconds unless skipped; the sine term adds an arc up to 1 unit high at the midpoint.
+			if(skipMove) {
+				moveAnimProgress = 0;	//Land on the target this frame, without an arc
+			} else {
+				moveAnimProgress = Mathf.Clamp01(moveAnimProgress - Time.deltaTime * 2f);
+			}
 			transform.position = Vector3.Lerp(basePos, targetBasePos, Mathf.SmoothStep(1, 0, moveAnimProgress)) + Mathf.Sin(moveAnimProgress * Mathf.PI) * 1f * Vector3.up;
-			// Clamp01 makes progress reach exactly 0, so this runs once on arrival, sets the new
-			// base and tells the deck.
+			// Clamp01 or a skip makes progress reach exactly 0, so this runs once on arrival, sets
+			// the new base and tells the deck.
 			if(moveAnimProgress == 0) {
 				basePos = targetBasePos;
+				skipMove = false;
 			
 				if(deck != null) {
 					deck.CardAdded();
@@ -122,9 +129,18 @@
 	}
 	
 	public void MoveTo(Vector3 pos) {
-	   	flipSound.Play();
+		MoveTo(pos, true);
+	}
+
+	/// <summary>
+	/// Moves the card to pos. With animate false the card lands there silently on the next Update,
+	/// and the deck is still told once it arrives.
+	/// </summary>
+	public void MoveTo(Vector3 pos, bool animate) {
+		if(animate) flipSound.Play();
 		targetBasePos = pos;
 		moveAnimProgress = 1;
+		skipMove = !animate;
 		
 		if(flipped) {
 			// A flipped card leaving the playground frees one step of the shared stacking height.
@@ -136,6 +152,20 @@
 		straightenProgress = 1;
 	}
 
+	/// <summary>
+	/// Finishes every running animation of this card: a move lands on the next Update, a flip jumps
+	/// to its final pose and a straightening card is straight at once. Does nothing when idle.
+	/// </summary>
+	public void SkipAnimations() {
+		if(moveAnimProgress > 0) skipMove = true;
+		// Only a running flip turns the collider off.
+		if(!collider.enabled) skipFlip = true;
+		if(straightenProgress > 0) {
+			straightenProgress = 0;
+			rotOffset = 0;
+		}
+	}
+
 	public bool IsFlipped {
 		get {
 			// Also true while a flip is running, since the collider is off until it finishes.
@@ -144,12 +174,22 @@
 	}
 	
 	public void Flip() {
+		Flip(true);
+	}
+
+	/// <summary>
+	/// Flips the card. With animate false the card takes its final pose right away without the jump
+	/// or the sound, and counts as flipped once the frame ends.
+	/// </summary>
+	public void Flip(bool animate) {
+		skipFlip = !animate;
 		StartCoroutine(FlipAnim());
 	}
 	
 	IEnumerator FlipAnim() {
 		megamodify.Enabled = true;
-		flipSound.Play();
+		// Skipped flips stay silent.
+		if(!skipFlip) flipSound.Play();
 		// Progress runs from 0 to 1 when flipping face up and from 1 back to 0 when flipping back.
 		float progress = flipped ? 1 : 0;
 		// Disabling the collider blocks clicks during the flip and makes IsFlipped report true.
@@ -178,8 +218,13 @@
 		//Pos offset at last frame
 		Vector3 oldOffPos = offPos;
 		do {
-			// FlipSpeed scales speed; at 1 a flip takes one second.
-			progress = Mathf.Clamp01(progress + Time.deltaTime * (flipped ? -1f : 1f) * MenuItems.FlipSpeed);		//progress+ whilst flipping towards front...
+			if(skipFlip) {
+				// Go straight to the end, so this pass applies the final pose and the loop exits.
+				progress = flipped ? 0 : 1;
+			} else {
+				// FlipSpeed scales speed; at 1 a flip takes one second.
+				progress = Mathf.Clamp01(progress + Time.deltaTime * (flipped ? -1f : 1f) * MenuItems.FlipSpeed);		//progress+ whilst flipping towards front...
+			}
 			float relProgress = flipped ? 1 - progress : progress;													//This is used for relative progress when flipping back
 			float newY = Mathf.Sin(progress * Mathf.PI) * height;													//Calculate sinusoidal height
 			
@@ -215,6 +260,7 @@
 		} while((progress < 1 && !flipped) || (progress > 0 && flipped));
 		
 		flipped = !flipped;
+		skipFlip = false;
 		collider.enabled = true;
 		megamodify.Enabled = false;
 	}
